LogDispatcher gives callers no way to make sure that queued entries have gone out while logging carries on. The only call that waits for the worker is Stop(true), and after it every new entry is dropped. A caller about to do something risky needs a checkpoint in between. Add a public `Flush(int timeoutMilliseconds)` returning a bool. It waits for the entries queued before the call, never much longer than the limit. It returns true once the worker has finished with all of them, sent or failed, and false if time runs out or the worker ends first. Existing calls must behave as before.

Enqueue hands an entry to the queue and returns, and a worker thread later takes it out and passes it to LLM.Z. That keeps callers quick, but nothing tells a caller when a given entry has actually been through the worker. The queue, the worker reference and the started and stopping flags are the only state around it, and none of them records progress.

The nearest thing today is Stop(true), which RemoteLog uses. The class comment says that Stop sets a flag the worker polls, and that the worker drains the queue before it exits. That answers the question only by ending the service: Enqueue drops everything after Stop, even while older entries are still draining. A caller that wants its log safely out before a risky step, and wants to log the result of that step too, has no good choice.

The tempting shortcut is to poll the queue's own count until it reaches zero. I reject it for two reasons. First, an entry leaves the queue at Dequeue, before its text is built and before LLM.Z is called, so a count of zero can be seen while the last entry is still on its way. Second, a zero count is a moving goal: if other threads keep logging, the queue may never be seen empty, although the entries the caller cares about went out long ago.

So I keep two running totals instead: queuedCount for entries given to the queue, and handledCount for entries the worker has finished with. Flush reads the first total once as its target and waits until the second reaches it. New entries raise queuedCount but not the target already taken, so a busy producer cannot hold the caller beyond the entries that were there at the start.

The order inside Enqueue matters. I raise queuedCount before the entry goes into the queue. Take any entry whose Enqueue call returned before Flush began: it is counted, and so is everything ahead of it in the queue, because each of those was counted before it went in. Its place in line is therefore never beyond the target, and once handledCount reaches the target that entry is done. This relies on the queue handing entries out in the order they went in, which its name suggests and which is probably so, but it should be checked. Counting after queuing would break the argument, since the worker could finish an entry that a concurrent Flush had not yet counted.

If the queue throws while taking an entry, the total would stay one too high for ever, and each later Flush would run to its limit and return false. I undo the count in that case and rethrow, so the caller of Enqueue sees the same exception as now. A Flush that read the higher value in that short moment can still time out, which errs on the safe side.

For the worker, the question is what counts as finished. The conversion of the item, the building of the text and the LLM.Z call all sit under a catch that swallows whatever goes wrong, so a failing entry is lost and the worker moves on. If only successful sends were counted, one bad entry would make every later Flush fail. I wrap those three statements in a try with a finally that records the entry either way. The exception still reaches the outer catch, so what happens to the entry itself does not change. Flush therefore promises that the worker is done with the entries, not that the far side has accepted them, and its comment says so.

Three entries make a concrete case. Suppose they are queued on a fresh dispatcher and building the second one's text throws. With the present lines, the first and third reach LLM.Z, the second vanishes in the catch, and the caller has nothing to wait on short of Stop(true). With the new lines queuedCount is 3, Flush(2000) takes 3 as its target, and handledCount goes 1, 2, 3 with the failed entry included. Flush then returns true, and a fourth entry can be queued straight afterwards.

The worker can also end before the target is met. An Enqueue call may get past its stop check just before the worker leaves its loop, and then put an entry where nobody will read it. Waiting out the full limit for that would be a waste, so the worker sets workerEnded after its loop and wakes all waiters. If 5 entries are counted and 3 are handled at that point, Flush returns false at once, whatever limit it was given. I set the flag before the closing LLM.Z() call, so that waiters do not depend on how long that call takes or whether it throws.

The loop in Flush tests progress before it tests for the end of the worker. After a Stop that drained everything, say 5 counted and 5 handled, Flush returns true although the worker is gone, and that is the right answer. The same order covers a dispatcher that never queued anything: both totals are 0, the loop body never runs, and the result is true for any limit. A limit of zero or less does not wait at all and just reports whether the entries are done.

For waiting I use a monitor with its own lock object, not a sleep loop. Each finished entry pulses the lock, so a waiter may wake many times before its target is met, and restarting the full limit each time would stretch the wait without bound. I measure elapsed time with a Stopwatch and pass only what remains to Monitor.Wait. With a limit of 500 and 120 milliseconds gone, the next wait gets 380. Stopwatch needs the System.Diagnostics import, and it is unaffected by changes to the system clock.

The cost to existing callers should stay small. The queue calls itself lock free, so I do not want Enqueue to take a new lock, and an Interlocked increment is enough for its total. Only the worker and callers of Flush touch the new lock, and the worker holds it just long enough to add one and pulse, never during a send. The signatures of Start, Enqueue and Stop do not change, so the calls in RemoteLog still compile and get what they get now.

Callers should know one practical limit. The worker sleeps for a millisecond at the end of each pass, so a long backlog takes at least that much per entry on top of the sending itself. A limit that suits ten entries may not suit ten thousand. I leave the pause alone, because changing the worker's pace is a separate decision, and the false result tells the caller that the limit was too short.

Tests should pin down the promises and not the timing. Flush on an unused dispatcher returns true, even with a limit of zero. With a send held up, a short limit gives false, and a second call after release gives true. An entry that throws does not stop Flush from returning true. Entries queued during the wait do not prolong it. Enqueue still works after a Flush, and a Flush after a completed Stop returns without waiting. The singleton makes these tests share state, so they will probably need separate processes or a careful order.

@@ -4,8 +4,11 @@
  * port and an address; it registers them with CHM and launches the worker only when background is
  * true and LLM.Z(port, address) returns nonzero. Enqueue queues an entry only after such a start,
  * and it also calls the entry's jj unless CHM reports BHM.AB. Stop sets a volatile flag that the
- * worker polls, so the worker drains the queue before it exits.
+ * worker polls, so the worker drains the queue before it exits. Flush waits, up to a time limit,
+ * until the worker has finished with the entries queued so far, and leaves the dispatcher running.
+ * It compares a running total of entries queued with a running total of entries finished with.
  */
+using System.Diagnostics;
 using System.Threading;
 namespace A
 {
@@ -20,6 +23,23 @@
         private Thread worker = null;
         private LockFreeQueue queue = new LockFreeQueue(100);
         private bool started = false;
+        /// <summary>
+        /// Guards handledCount and workerEnded, and is pulsed whenever either of them changes.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Entries given to the queue so far. It is changed only through Interlocked, so counting
+        /// an entry takes no lock.
+        /// </summary>
+        private long queuedCount = 0L;
+        /// <summary>
+        /// Entries the worker has taken from the queue and finished with, sent or failed.
+        /// </summary>
+        private long handledCount = 0L;
+        /// <summary>
+        /// Set once the worker has left its loop; entries still queued then are never sent.
+        /// </summary>
+        private bool workerEnded = false;
         private LogDispatcher()
         {
         }
@@ -90,6 +110,42 @@
                 CHM.I().js();
             }
         }
+        /// <summary>
+        /// Waits until the worker has finished with every entry queued before this call, and keeps
+        /// the dispatcher running. Entries queued during the wait are not waited for.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// The longest time to wait. Zero or less only checks the present state.
+        /// </param>
+        /// <returns>
+        /// True when all those entries have been passed to LLM or have failed on the way, and also
+        /// when nothing was queued. False when the time ran out or the worker ended first.
+        /// </returns>
+        public bool Flush(int timeoutMilliseconds)
+        {
+            // Read once, so a steady stream of new entries cannot keep the caller here.
+            long target = Interlocked.Read(ref this.queuedCount);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.progressLock)
+            {
+                while (this.handledCount < target)
+                {
+                    // No second worker is ever created, so the missing entries will not be sent.
+                    if (this.workerEnded)
+                    {
+                        return false;
+                    }
+                    // Each finished entry ends the wait below, so only the time left is used.
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0L)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.progressLock, (int)remaining);
+                }
+            }
+            return true;
+        }
         public void Enqueue(LogEntry entry)
         {
             // After Stop, new entries are dropped even while the worker is still draining older
@@ -100,13 +156,47 @@
             }
             if (this.started && CHM.I().Z() != BHM.AB)
             {
-                this.queue.Enqueue(entry);
+                // Counted before it is queued, so the worker can never finish with an entry that
+                // is not in the total yet.
+                Interlocked.Increment(ref this.queuedCount);
+                try
+                {
+                    this.queue.Enqueue(entry);
+                }
+                catch
+                {
+                    // The entry never reached the queue, so Flush must not wait for it.
+                    Interlocked.Decrement(ref this.queuedCount);
+                    throw;
+                }
             }
             if (CHM.I().I() == BHM.AB)
             {
                 return;
             }
             entry.jj();
+        }
+        /// <summary>
+        /// Called by the worker after each entry, sent or failed, to wake callers of Flush.
+        /// </summary>
+        private void MarkHandled()
+        {
+            lock (this.progressLock)
+            {
+                this.handledCount++;
+                Monitor.PulseAll(this.progressLock);
+            }
+        }
+        /// <summary>
+        /// Called by the worker when it leaves its loop, so no caller of Flush waits in vain.
+        /// </summary>
+        private void MarkWorkerEnded()
+        {
+            lock (this.progressLock)
+            {
+                this.workerEnded = true;
+                Monitor.PulseAll(this.progressLock);
+            }
         }
         private static void Run(object state)
         {
@@ -140,9 +230,17 @@
                     object item = dispatcher.queue.Dequeue(ref timedOut);
                     if (!timedOut)
                     {
-                        LogEntry entry = LogEntryCast.From(item);
-                        string text = entry.I();
-                        LLM.Z(entry.cn, entry.Z(), text, FTL.Z(entry.cm));
+                        // A failed entry is not tried again, so it counts as finished too.
+                        try
+                        {
+                            LogEntry entry = LogEntryCast.From(item);
+                            string text = entry.I();
+                            LLM.Z(entry.cn, entry.Z(), text, FTL.Z(entry.cm));
+                        }
+                        finally
+                        {
+                            dispatcher.MarkHandled();
+                        }
                     }
                 }
                 catch
@@ -150,6 +248,8 @@
                 }
                 Thread.Sleep(1);
             }
+            // Callers of Flush are released first, so they do not depend on the call below.
+            dispatcher.MarkWorkerEnded();
             // Runs once, after the loop has ended.
             LLM.Z();
         }
